The track tests check serialization, validation and hashing mostly against the template track, with few optional fields filled in. Nothing shows that roll, tangents, a second spline, a checkpoint's order and spline anchor, or a null theme survive a save, a load and a format 1 migration. Several validation codes are covered only by the combined broken-track test, not one case per code. Some malformed shapes are never fed to the loader, and float rounding, id numbering and curve evaluation have only a few cases. The suite should pin these behaviours down so format or validator changes cannot break them unnoticed.

The suite's job is to hold the track format steady end to end, so its weak spots are places where a change to the serializer, validator or hasher could slip through without any test failing. The round-trip fact just above the malformed-input theory ends by comparing the hash of the original with the hash of the copy migrated from format 1. That is a strong check only if the track being compared uses the fields that matter. The template track probably leaves many optional fields at their defaults. A field the serializer forgets to write or read would then go unnoticed, because both sides would hold the same default.

So the centrepiece is a richer fixture, RichTrack. It starts from NewTrack() and sets a non-default roll and an outgoing tangent on the first main knot. It adds a second spline, "side", with knots k8 and k9 and an incoming tangent on the last of them. It also adds a checkpoint with Order 1 anchored on spline "main" at knot k1 with t 0.25 and a lateral offset, plus a world-anchored pillar. It sets the environment theme to null, because null versus empty text is a distinction the hash test already treats as meaningful. I build the checkpoint with AnchorData.OnSpline, the same way the existing cases do, and set Offset on the anchor afterwards. The "offset" break shows Offset is a settable Float2 on the anchor.

The new fact saves this track, loads it back, and also loads a copy with the version rewritten to 1, using the same string replacement the existing test relies on. It asserts three agreements: re-saving the loaded track gives identical JSON, the loaded hash matches the original, and the migrated hash matches too. It then spot-checks fields by name, so a failure says what broke rather than only that two hashes differ. The theme is still null in both the loaded and the migrated copy. The spline order is "main" then "side". The main spline's first roll is 12.5. The checkpoint keeps Order 1, spline "main", knot "k1" and t 0.25. The pillar's mode equals AnchorData.ModeWorld.

I also assert that the first object's Order stays null after the load. The hash test sets Objects[0].Order to 0 and expects a new hash, so the template start object has no order today. A serializer that wrote a missing order as 0 would break that distinction silently.

I deliberately avoid asserting tangent components through the Tuple helper. I am not sure TangentIn and TangentOut are plain Float3 rather than nullable, and a tuple conversion that fails to compile would help nobody. The identical-JSON and identical-hash checks already cover the tangents. I also do not assert that the rich track validates. Whether the "side" spline passes the segment-length and curvature thresholds depends on limits I would be guessing at, and that is not what this fact is about.

Next is the malformed-input theory. The loader already has to reject a string version, an unknown top-level property and badly shaped pos arrays. It has no case for a top-level array, a null version, a fractional version of 2.5, splines given as an object instead of an array, or an unknown property nested inside a knot. A strict loader should turn every one of these into TrackFormatException, not a raw JsonException or a half-filled TrackData. The version cases matter most because everything after the version check assumes a known shape. I extend the doc comment so its list of malformed cases stays true.

Third is the Breaks table, which promises one case per error code. UnknownProfile, WidthOutOfRange and CheckpointOrderMissing only appear in BrokenTrackReportsEachProblemAtItsPath. That test is about ordering several issues, not about each code standing alone. I add "narrow" (width 2 on k1), "unknown profile" ("lava" on k1) and "no order" (a checkpoint without Order), with paths matching those in the combined test except that the profile sits on k1 rather than k2: splines[main].knots[k1].width, splines[main].knots[k1].profile and objects[checkpoint_1].order.

I also add "nan pos", a NaN x coordinate on k1 expected as NonFiniteValue at splines[main].knots[k1].pos. The coordinate case already uses that ".pos" path, and an out-of-range check on NaN would probably compare false and miss it. I add "infinite roll" as well, so NonFiniteValue is tested for infinities and not only NaN. Finally, "long knot id" sets MaxIdLength to 1, which makes every id too long. I expect IdTooLong at splines[main].knots[k1]. That follows the pattern of the object case, objects[finish_1], and of EmptyId reporting at the knot element itself. Because the theory uses Assert.Contains on Errors, the extra IdTooLong reports for objects in that case do not matter.

Fourth is hash float formatting. The theory checks 1.23456 to "1.235", 0.0005 to "0.001" and -0.0004 to "0", so away-from-zero rounding is pinned only for positive values. I add -0.0005f to "-0.001" and -1.23456f to "-1.235" to fix the negative side. I add 2f to "2" and 1.5f to "1.5" because the existing "0" output implies trailing zeros are dropped, and whole and half values are where a format string change would show first. The float for -0.0005 sits slightly beyond the midpoint, about -0.000500000024, so the expected text does not depend on the tie rule alone. The roll is written with a following comma in the canonical string, and the assertion keeps that shape.

Fifth, the knot id generator is never asked for an id on an empty track. The first id should be "k1", and that takes one line at the start of the existing fact, before any spline is added. The later assertions stay as they are.

Sixth is geometry. Evaluate is checked only at t 0 and 1 on the straight segment. Take a at the origin with TangentOut (0,0,30) and b at z 100 with TangentIn (0,0,-30). If these are Bezier handles, the control points are z 30 and z 70, and at t 0.5 the weights 0.125, 0.375, 0.375 and 0.125 give 0 + 11.25 + 26.25 + 12.5 = 50. A Hermite reading with the incoming tangent flipped also gives 50 by symmetry. So I assert x 0 and z 50 to three decimals. I also check that after b moves to (50, 0, 100) the curve still ends exactly at (50, 0, 100) at t 1. That guards against the end point being cached from before the move.

Taking the examples together: today the negative roll -1.23456 has no case, and after the change the canonical string must contain "roll":-1.235,. Today a file whose splines value is {} has no case. After the change, loading it must throw TrackFormatException.

None of this changes the library or loosens an existing assertion. Every existing InlineData row, Breaks entry and Assert stays in place, and the comments I touch describe the cases they now cover. The only new helper is the private RichTrack fixture, which nothing outside this class uses.

@@ -63,9 +63,63 @@
     }
 
     /// <summary>
+    /// RichTrack fills the optional fields the format knows: roll and tangents, a second spline, an
+    /// ordered checkpoint on a spline anchor with an offset, a world-anchored decoration and a null
+    /// theme.
+    /// </summary>
+    private static TrackData RichTrack()
+    {
+        var track = NewTrack();
+        track.Meta.AuthorTimeMs = 42000;
+        track.Environment.Theme = null;
+        var first = track.Splines[0].Knots[0];
+        first.Roll = 12.5f;
+        first.TangentOut = new Float3(0, 0, 30);
+        track.Splines.Add(new SplineData { Id = "side", Knots = { Knot("k8", 0), Knot("k9", 50) } });
+        track.Splines[1].Knots[1].TangentIn = new Float3(0, 0, -20);
+        track.Objects.Add(new TrackObjectData
+        {
+            Id = "checkpoint_1", Type = "checkpoint", Order = 1, Anchor = AnchorData.OnSpline("main", "k1", 0.25f),
+        });
+        track.Objects[^1].Anchor.Offset = new Float2(3, 0.5f);
+        track.Objects.Add(Pillar("deco_pillar_1", World()));
+        return track;
+    }
+
+    [Fact]
+    public void RichTrackRoundTripsEveryOptionalField()
+    {
+        var track = RichTrack();
+
+        var json = TrackSerializer.ToJson(track);
+        var loaded = TrackSerializer.FromJson(json);
+        var old = TrackSerializer.FromJson(json.Replace("\"formatVersion\": 2", "\"formatVersion\": 1"));
+
+        // The text, the canonical hash and the migrated copy all agree with the original.
+        Assert.Equal(json, TrackSerializer.ToJson(loaded));
+        Assert.Equal(TrackHasher.ComputeHash(track), TrackHasher.ComputeHash(loaded));
+        Assert.Equal(TrackHasher.ComputeHash(track), TrackHasher.ComputeHash(old));
+        // A null theme stays null instead of turning into empty text, before and after migration.
+        Assert.Null(loaded.Environment.Theme);
+        Assert.Null(old.Environment.Theme);
+        Assert.Equal(new[] { "main", "side" }, loaded.Splines.Select(s => s.Id));
+        Assert.Equal(12.5f, loaded.FindSpline("main").Knots[0].Roll);
+        var checkpoint = loaded.Objects.Single(o => o.Id == "checkpoint_1");
+        Assert.Equal(1, checkpoint.Order);
+        Assert.Equal("main", checkpoint.Anchor.Spline);
+        Assert.Equal("k1", checkpoint.Anchor.Knot);
+        Assert.Equal(0.25f, checkpoint.Anchor.T);
+        // The start has no order, and loading must not turn that into zero.
+        Assert.Null(loaded.Objects[0].Order);
+        Assert.Equal(AnchorData.ModeWorld, loaded.Objects.Single(o => o.Id == "deco_pillar_1").Anchor.Mode);
+    }
+
+    /// <summary>
     /// The malformed cases are: empty text, truncated JSON, trailing content, a missing version, a
     /// string version, the unsupported versions 0 and 3, an unknown property, a pos array with two
-    /// or four elements, a non-number element and a null pos.
+    /// or four elements, a non-number element and a null pos. Further cases cover a top-level
+    /// array, a null or fractional version, splines given as an object and an unknown property
+    /// nested inside a knot.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -80,6 +134,11 @@
     [InlineData("{\"formatVersion\":2,\"splines\":[{\"knots\":[{\"pos\":[1,2,3,4]}]}]}")]
     [InlineData("{\"formatVersion\":2,\"splines\":[{\"knots\":[{\"pos\":[1,\"2\",3]}]}]}")]
     [InlineData("{\"formatVersion\":2,\"splines\":[{\"knots\":[{\"pos\":null}]}]}")]
+    [InlineData("[]")]
+    [InlineData("{\"formatVersion\":null}")]
+    [InlineData("{\"formatVersion\":2.5}")]
+    [InlineData("{\"formatVersion\":2,\"splines\":{}}")]
+    [InlineData("{\"formatVersion\":2,\"splines\":[{\"knots\":[{\"pos\":[1,2,3],\"colour\":1}]}]}")]
     public void LoadingRejectsMalformedFiles(string json)
     {
         Assert.Throws<TrackFormatException>(() => TrackSerializer.FromJson(json));
@@ -171,6 +230,15 @@
         ["nan"] = (t, l) => t.Splines[0].Knots[0].Roll = float.NaN,
         ["name"] = (t, l) => l.MaxNameLength = 8,
         ["author time"] = (t, l) => t.Meta.AuthorTimeMs = 3600001,
+        ["narrow"] = (t, l) => t.Splines[0].Knots[0].Width = 2,
+        ["unknown profile"] = (t, l) => t.Splines[0].Knots[0].Profile = "lava",
+        ["no order"] = (t, l) => t.Objects.Add(new TrackObjectData
+        {
+            Id = "checkpoint_1", Type = "checkpoint", Anchor = AnchorData.OnSpline("main", "k1", 0.5f),
+        }),
+        ["nan pos"] = (t, l) => t.Splines[0].Knots[0].Position = new Float3(float.NaN, 0, 0),
+        ["infinite roll"] = (t, l) => t.Splines[0].Knots[0].Roll = float.PositiveInfinity,
+        ["long knot id"] = (t, l) => l.MaxIdLength = 1,
     };
 
     /// <summary>
@@ -209,6 +277,12 @@
     [InlineData("nan", ValidationCode.NonFiniteValue, "splines[main].knots[k1].roll")]
     [InlineData("name", ValidationCode.TextTooLong, "meta.name")]
     [InlineData("author time", ValidationCode.ValueOutOfRange, "meta.authorTimeMs")]
+    [InlineData("narrow", ValidationCode.WidthOutOfRange, "splines[main].knots[k1].width")]
+    [InlineData("unknown profile", ValidationCode.UnknownProfile, "splines[main].knots[k1].profile")]
+    [InlineData("no order", ValidationCode.CheckpointOrderMissing, "objects[checkpoint_1].order")]
+    [InlineData("nan pos", ValidationCode.NonFiniteValue, "splines[main].knots[k1].pos")]
+    [InlineData("infinite roll", ValidationCode.NonFiniteValue, "splines[main].knots[k1].roll")]
+    [InlineData("long knot id", ValidationCode.IdTooLong, "splines[main].knots[k1]")]
     public void ValidationReportsEachError(string name, ValidationCode code, string path)
     {
         var track = NewTrack();
@@ -280,6 +354,10 @@
     [InlineData(1.23456f, "1.235")]
     [InlineData(0.0005f, "0.001")]
     [InlineData(-0.0004f, "0")]
+    [InlineData(-0.0005f, "-0.001")]
+    [InlineData(-1.23456f, "-1.235")]
+    [InlineData(2f, "2")]
+    [InlineData(1.5f, "1.5")]
     public void HashWritesFloatsWithThreeDecimalsAwayFromZero(float roll, string expected)
     {
         var track = NewTrack();
@@ -319,6 +397,9 @@
     public void KnotIdsTakeTheSmallestNumberFreeInEverySpline()
     {
         var track = new TrackData();
+        // With no knots anywhere, numbering starts at 1.
+        Assert.Equal("k1", TrackIdGenerator.NewKnotId(track));
+
         track.Splines.Add(new SplineData { Id = "a", Knots = { Knot("k1", 0), Knot("k3", 10) } });
         // k1 and k3 are taken, so the smallest free number is 2.
         Assert.Equal("k2", TrackIdGenerator.NewKnotId(track));
@@ -336,10 +417,16 @@
 
         Assert.Equal((0f, 0f, 0f), Tuple(TrackGeometry.Evaluate(a, b, 0)));
         Assert.Equal((0f, 0f, 100f), Tuple(TrackGeometry.Evaluate(a, b, 1)));
+        // The two tangents mirror each other, so the midpoint lies halfway along z.
+        var mid = TrackGeometry.Evaluate(a, b, 0.5f);
+        Assert.Equal(0f, mid.X, 3);
+        Assert.Equal(50f, mid.Z, 3);
         // Straight tangents along a straight segment give an infinite radius.
         Assert.Equal(float.PositiveInfinity, TrackGeometry.MinimumRadius(a, b, 24));
 
         b.Position = new Float3(50, 0, 100);
+        // The bent segment still ends exactly on the moved knot.
+        Assert.Equal((50f, 0f, 100f), Tuple(TrackGeometry.Evaluate(a, b, 1)));
         // Moving the end sideways bends the segment, which gives a finite radius.
         Assert.InRange(TrackGeometry.MinimumRadius(a, b, 24), 1f, 1000f);
         // The right triangle with unit legs has a circumradius of half its hypotenuse, √2 / 2 ≈
